The performance cell in the sales staff picker misjudges some keys. It refuses a decimal point typed over a selected amount that already contains one, yet accepts full-width digits and characters like ½. Only amounts made of plain digits with one point should be typeable, so entries are reliable.

The key filter has two faults, both in how it judges a single character. It tests digits with char.IsNumber, which is true for every Unicode number, so a full-width '１' from an input method, '²' and '½' all pass. It also decides whether a point is allowed by searching the whole Text of the box for '.', ignoring that a typed key replaces whatever is selected.

Take a cell holding "12.5" with everything selected, and a user who wants ".8". Today LastIndexOf finds the old point at index 2, so the key is swallowed, although that point is about to vanish. Under the new lines the selected part is taken out first, the remainder is "", and the point goes through. With the caret at the end and nothing selected, the remainder is still "12.5" and a second point is refused as now. For '１', IsNumber gives true today and the key lands in the cell; a comparison against '0' to '9' gives false, and since it is neither punctuation nor a control character, it is swallowed.

I prefer the range comparison to char.IsDigit, because IsDigit would stop '½' but still accept full-width digits. Standard decimal parsing in .NET takes only ASCII digits, so such an amount would probably be lost or turned into zero when it is converted; how the conversion treats it still has to be checked. Turning full-width digits into plain ones would be friendlier, but it changes what the user typed and goes further than a filter should.

Removing the selection is safe when the caret sits at the end with nothing selected, since Remove accepts a start equal to the length with a count of zero. Tests should pin a point over a full selection, over a selection covering only "12" in "12.5", which must stay refused, and with no selection, plus '5', Backspace, '-', '１' and '½'. The comments on both conditions need to follow the new rules.

@@ -232,9 +232,11 @@
         }
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and control keys such as Backspace pass. Any other key is swallowed, apart
-            // from the punctuation handled below.
-            if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))   //判断是否是数字及标识符
+            // The plain digits 0 to 9 and control keys such as Backspace pass. Any other key is
+            // swallowed, apart from the punctuation handled below. char.IsNumber is too wide here:
+            // it also accepts full-width digits and fractions.
+            bool IsPlainDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!IsPlainDigit && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))   //判断是否是数字及标识符
             {
                 e.Handled = true;
             }
@@ -242,12 +244,15 @@
             {
                 if (char.IsPunctuation(e.KeyChar))   //判断是否是标识符
                 {
-                    // The only punctuation allowed is '.', and only when the text has no '.' yet;
-                    // for example, with "12.5" a second '.' is rejected, and '-' is always
-                    // rejected.
+                    // The only punctuation allowed is '.', and only when the text outside the
+                    // selection has no '.' yet; for example, with "12.5" a second '.' is rejected
+                    // unless the first one is selected, and '-' is always rejected.
                     if (e.KeyChar == '.')   //判断字符是否是小数点
                     {
-                        if (((TextBox)sender).Text.LastIndexOf('.') != -1)    //判断字符串中是否存在小数点
+                        // The typed key replaces the selected text, so only the rest counts.
+                        TextBox tb = (TextBox)sender;
+                        string RestText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+                        if (RestText.IndexOf('.') != -1)    //判断字符串中是否存在小数点
                         {
                             e.Handled = true;
                         }
